Every frame, the cloud's level-bounds check and screen check fetch the transform's world position again and again, even when the cloud is well inside the area and nothing needs correcting. Make this per-frame work cheaper without changing where the cloud ends up or how it behaves on screen.

Update runs each frame and starts with keepInMoveArea, which reads m_transThis.position separately in each comparison and again when it builds a corrected vector. Update then reads it once more for WorldToScreenPoint. m_transThis is probably a cached Transform, so finding it is cheap, but its position getter is still a call into the engine that works out a world position. In the usual case, with the cloud inside m_rectMove, all four comparisons fail and the frame costs five reads of one unchanged value.

I read the position once at the top of keepInMoveArea, compare against that local, and return it so Update can project it directly. Each correcting branch assigns the new vector to both the local and the transform, so the z checks and the returned value see the x correction, just as the re-reads do today. Mathf.Clamp would be shorter, but the z pair tests yMax before yMin, and Clamp tests the minimum first. Keeping the branches preserves that order, and also keeps the rule that height snaps to m_fStartHeight only when a bound is crossed. Deferring to a single write would need an extra flag just to help the rare corner case, so I leave the writes where they are.

Take a rect spanning 0 to 100 in x and 0 to 50 in its y, with a start height of 10. At (40, 10, 20) the present lines read the position five times and write nothing; the new ones read it once and write nothing. At (-3, 12, 60) both write (0, 10, 60) and then (0, 10, 50), and both project (0, 10, 50); the reads drop from five to one.

The one subtle difference is that after a correction the projection uses the vector just assigned instead of reading it back. If the cloud sits under a scaled or rotated parent, the read-back could differ by float rounding, which is negligible for a screen margin check. A test should pin down the final position for a point inside, one past each side and one past a corner, including the untouched height when inside.

@@ -48,8 +48,8 @@
 
 	void Update () 
 	{
-		keepInMoveArea ();
-		m_v3ThisOnScreenPos = m_camMain.WorldToScreenPoint(m_transThis.position); // get the screen position of target
+		Vector3 v3Pos = keepInMoveArea ();
+		m_v3ThisOnScreenPos = m_camMain.WorldToScreenPoint(v3Pos); // get the screen position of target
 		if(m_v3ThisOnScreenPos.x < m_rectKeepScreen.xMin || m_v3ThisOnScreenPos.x > m_rectKeepScreen.xMax) // if target is outside of screen rect, move target back to screen
 		{
 			moveBackToScreenX();
@@ -95,24 +95,26 @@
 			}
 		}
 	}
-	private void keepInMoveArea()
+	private Vector3 keepInMoveArea() // returns the position of this transform after the check
 	{
-		if (m_transThis.position.x < m_rectMove.xMin) // prevent from reaching an area outside level field
+		Vector3 v3Pos = m_transThis.position; // read only once, this runs every frame
+		if (v3Pos.x < m_rectMove.xMin) // prevent from reaching an area outside level field
 			{
-			m_transThis.position = new Vector3 (m_rectMove.xMin, m_fStartHeight, m_transThis.position.z);
+			m_transThis.position = v3Pos = new Vector3 (m_rectMove.xMin, m_fStartHeight, v3Pos.z);
 			}
-		else if (m_transThis.position.x > m_rectMove.xMax) // prevent from reaching an area outside level field
+		else if (v3Pos.x > m_rectMove.xMax) // prevent from reaching an area outside level field
 			{
-			m_transThis.position = new Vector3 (m_rectMove.xMax, m_fStartHeight, m_transThis.position.z);
+			m_transThis.position = v3Pos = new Vector3 (m_rectMove.xMax, m_fStartHeight, v3Pos.z);
 			}
 		
-				if(m_transThis.position.z > m_rectMove.yMax) // prevent from reaching an area outside level field
+				if(v3Pos.z > m_rectMove.yMax) // prevent from reaching an area outside level field
 				{
-						m_transThis.position = new Vector3 (m_transThis.position.x, m_fStartHeight, m_rectMove.yMax);
+						m_transThis.position = v3Pos = new Vector3 (v3Pos.x, m_fStartHeight, m_rectMove.yMax);
 				}
-				else if (m_transThis.position.z < m_rectMove.yMin) // prevent from reaching an area outside level field
+				else if (v3Pos.z < m_rectMove.yMin) // prevent from reaching an area outside level field
 				{
-						m_transThis.position = new Vector3 (m_transThis.position.x, m_fStartHeight, m_rectMove.yMin);
+						m_transThis.position = v3Pos = new Vector3 (v3Pos.x, m_fStartHeight, m_rectMove.yMin);
 				}
+		return v3Pos;
 	}
 }
